The skin selection screen lists every skin of the chosen group, whether or not the player can use it. In a group that is mostly locked, the few usable skins are scattered among ones that cannot be picked, and there is no way to narrow the list.

Let players switch the list to usable skins only, off by default. The skin in use always stays listed, and the list scrolls to it by its place among the skins shown. The choice holds across groups and reopening, and a group with nothing to list can show a message.

CreateSkinItems walks group.Skins, instantiates one item per entry and parents it under skinsContent. Nothing in that loop asks whether a skin can be used, so the list is always the whole group. That suits a player who wants to browse what is left to unlock, and it gets in the way of one who only wants to change to something already owned. The screen needs a second view of the same group, and the data for it already exists, because Skin answers IsAvailable.

The first question is what the narrowed view contains. "Available" alone is nearly right, but the selected skin deserves an exception. I cannot rule out a skin that is selected without being available, for instance a default one, and hiding it would make the selected mark vanish and leave the scroll with nothing to aim at. So the rule in IsVisible is: the filter is off, or the skin is available, or the skin is selected.

The second question is how to apply it. The obvious route is to skip unwanted skins in the creation loop and rebuild whenever the filter changes. I prefer to keep building every item and switch the game objects on and off. The comment in DestroyAllChildren explains why: Destroy only takes effect at the end of the frame. After a rebuild the old thumbnails are still under the content while the scroll position is being set, so the position is worked out against a list that is longer than the one the player ends up with.

Switching objects leaves no such leftovers under the content after a filter change. An inactive child takes no part in a Unity layout group, so the next layout pass counts only the visible items. It also saves instantiating the group again each time someone flips the switch. A group change still destroys and creates, as it does now.

To filter built items, the selector has to know which skin each one shows, and SkinItem keeps that in a private field. A read-only Skin property is enough. I would rather not put the rule inside SkinItem itself, because the count of what remains visible and the scroll position both belong to the list and not to a single button.

The scroll calculation is the part that would break quietly. Today it divides group.Skins.IndexOf(selectedSkin) by group.Skins.Count - 1. Take a vertical list with five skins, where those at index 0 and 3 are available and index 3 is selected. The ratio is 3/4, or 0.75, so the normalized y is 0.25. With the filter off the new lines must give exactly that, and they do, because the visible list is then the full group in the same order.

With the filter on, the same group shows two items and the selected one is the second. Its index among the visible skins is 1 and the divisor is 1, so the ratio is 1 and y is 0, the bottom of the list, which is where it now sits. Keeping the group's own index and count would still give 0.25 and aim at a spot that means nothing in a two-item list. So the calculation moves into ScrollToSelectedSkin, which collects the visible skins first and works only from those.

The guard against a zero divisor has to move to the visible count too. A group of five with one usable skin passes the present Count > 1 check, yet leaves a single visible item and a divisor of zero. The new method returns when one skin or none is visible, or when none of them is selected. In those cases the position is left alone, and a clamped or elastic ScrollRect probably pulls shortened content back into view by itself.

A group where nothing is usable is the other new situation. Take four skins, none available and none selected: today the player sees four thumbnails, and with the filter on there would be a blank area that looks like a fault. ApplyFilter therefore counts what it leaves visible and drives an optional emptyMessage object, active only when the count is zero. It has to live outside skinsContent, since everything under that transform is destroyed on a group change, and I say so beside the field.

The gauge stays as it is. It takes group.GetAvailableRatio(), which describes the group and not the view, and a gauge that jumped to full whenever the filter was on would be useless. Leaving those lines on the group is deliberate.

For the state I use a serialized availableOnly bool that starts false, so existing scenes keep listing everything. The component keeps the value while it exists, which carries the choice across groups and across hiding and showing the screen. I do not write it to saved data; nobody needs that for a view switch, and it would be a larger decision. SkinManager calls Show and Hide on the selector, and neither signature changes.

The switch itself is a Toggle, from the UI library the file already imports. Its handler, OnToggleAvailableOnly, is public so that it can be hooked up in the inspector. Init also writes the current value into the optional toggle reference, so the control cannot open showing the opposite of what the list does. If that write changes the toggle, its event calls the handler with the value already held, and the handler returns at once. It also returns after storing the value when currentSkinGroup is null, because there are then no live items to switch; the next CreateSkinItems picks the value up.

Selecting a skin needs one more step. After SelectSkin each item is refreshed, and a previously selected skin that is not available no longer qualifies under the filter. Calling ApplyFilter after that loop removes it from the view. I do not scroll there, because the player has just tapped a thumbnail and the list should not jump under their finger.

A test should pin the five-skin example in both states, expecting y of 0.25 with the filter off and 0 with it on, and the horizontal counterpart of 0.75 and 1. It should also check that a selected but unavailable skin stays visible until another is selected, that a single visible item causes no division by zero, that the message object appears for the four-skin group and goes away when the filter is turned off, and that calling the handler before any group is on show only stores the value.

@@ -5,7 +5,8 @@
  * items, scrolls to the selected skin and updates the gauge with the group's availability. Each
  * SkinItem forwards clicks and long presses to the SkinSelector singleton, which selects an
  * available skin and refreshes the items, or opens SkinSelectorDialog for one that is not
- * available.
+ * available. An optional filter narrows the list to the skins the player can use; it switches the
+ * built items on and off instead of rebuilding them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
         /// first.
         /// </summary>
         [System.NonSerialized] private Skin skin;
+
+        /// <summary>
+        /// The skin this item shows, or null before SetSkin; SkinSelector reads it to decide
+        /// whether the item is visible.
+        /// </summary>
+        public Skin Skin => skin;
         
         public void SetSkin(Skin skin)
         {
@@ -100,6 +107,14 @@
         [SerializeField] ScrollRect scroll;
         [SerializeField] HyperCasual.UI.Gauge skinsGauge;
 
+        [Header("Filter")]
+        [SerializeField] bool availableOnly = false;
+        // Optional. Its value-changed event should call OnToggleAvailableOnly.
+        [SerializeField] Toggle availableOnlyToggle;
+        // Optional. Shown when no skin of the group is visible; it must not be placed under
+        // skinsContent, whose children are destroyed on every group change.
+        [SerializeField] GameObject emptyMessage;
+
         [Header("Dialog")]
         [SerializeField] SkinSelectorDialog dialog;
         [SerializeField] Text achievementText;
@@ -157,6 +172,13 @@
                 dialog.Hide();
             }
 
+            if(availableOnlyToggle)
+            {
+                // The toggle follows the field. If this raises its event, the handler receives the
+                // value already held and returns at once.
+                availableOnlyToggle.isOn = availableOnly;
+            }
+
             skinGroups = SkinManager.Instance.GetSkinGroups();
             // With no groups it returns before touching existing items, so anything built earlier
             // stays on screen.
@@ -205,43 +227,91 @@
             }
             DestroyAllChildren(skinsContent);
             skinItems = new List<SkinItem>();
-            Skin selectedSkin = null;
             foreach(var skin in group.Skins)
             {
                 var item = Instantiate(skinItemPrefab).GetComponent<SkinItem>();
                 item.SetSkin(skin);
                 item.transform.SetParent(skinsContent, false);
                 skinItems.Add(item);
-                if (skin.IsSelected)
-                {
-                    selectedSkin = skin;
-                }
-            }
-            if(scroll != null && selectedSkin != null && group.Skins.Count> 1)
-            {
-                // Maps the selected skin's index onto 0..1: with 5 skins and the selected one at
-                // index 3, ratio is 3/4 = 0.75, giving x 0.75 horizontally or y 0.25 vertically.
-                // The Count > 1 check keeps the divisor above zero.
-                var ratio = (float)group.Skins.IndexOf(selectedSkin) / (group.Skins.Count - 1);
-                Vector2 pos;
-                if (scroll.horizontal)
-                {
-                    pos = new Vector2(ratio, 0);
-                }
-                else
-                {
-                    // The vertical value is one minus the ratio; ScrollRect's normalized y runs
-                    // from 0 at the bottom to 1 at the top.
-                    pos = new Vector2(0, 1 - ratio);
-                }
-                scroll.normalizedPosition = pos;
-            }
+            }
+            ApplyFilter();
+            ScrollToSelectedSkin();
             if(skinsGauge != null)
             {
                 skinsGauge.SetRatio(group.GetAvailableRatio());
                 skinsGauge.SetLabel(group.GetAvailableRatioText());
             }
         }
+        /// <summary>
+        /// The selected skin is visible even when it is not available, so the filter never hides
+        /// the selected mark.
+        /// </summary>
+        bool IsVisible(Skin skin)
+        {
+            return !availableOnly || skin.IsAvailable() || skin.IsSelected;
+        }
+
+        /// <summary>
+        /// Switches the built items on or off to match the filter. Hidden items stay in skinItems,
+        /// so turning the filter off needs no rebuild.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var visibleCount = 0;
+            foreach(var item in skinItems)
+            {
+                var visible = IsVisible(item.Skin);
+                item.gameObject.SetActive(visible);
+                if (visible)
+                {
+                    visibleCount++;
+                }
+            }
+            if(emptyMessage)
+            {
+                emptyMessage.SetActive(visibleCount == 0);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by the selected skin's place among the visible skins; the position is left
+        /// alone when there is nothing to scroll to.
+        /// </summary>
+        void ScrollToSelectedSkin()
+        {
+            if(scroll == null) return;
+
+            var visibleSkins = new List<Skin>();
+            Skin selectedSkin = null;
+            foreach(var item in skinItems)
+            {
+                if (!IsVisible(item.Skin)) continue;
+                visibleSkins.Add(item.Skin);
+                if (item.Skin.IsSelected)
+                {
+                    selectedSkin = item.Skin;
+                }
+            }
+            // The count check keeps the divisor below above zero.
+            if(selectedSkin == null || visibleSkins.Count <= 1) return;
+
+            // Maps the selected skin's index onto 0..1: with 5 visible skins and the selected one
+            // at index 3, ratio is 3/4 = 0.75, giving x 0.75 horizontally or y 0.25 vertically.
+            var ratio = (float)visibleSkins.IndexOf(selectedSkin) / (visibleSkins.Count - 1);
+            Vector2 pos;
+            if (scroll.horizontal)
+            {
+                pos = new Vector2(ratio, 0);
+            }
+            else
+            {
+                // The vertical value is one minus the ratio; ScrollRect's normalized y runs from 0
+                // at the bottom to 1 at the top.
+                pos = new Vector2(0, 1 - ratio);
+            }
+            scroll.normalizedPosition = pos;
+        }
+
         void DestroyAllChildren(Transform parent)
         {
             // Destroy takes effect at the end of the frame, so childCount does not shrink during
@@ -260,6 +330,22 @@
         public void OnClickSkinGroup(SkinGroup group)
         {
             CreateSkinItems(group);
+        }
+
+        /// <summary>
+        /// Handler for the filter toggle: true lists only the skins the player can use, plus the
+        /// selected one.
+        /// </summary>
+        public void OnToggleAvailableOnly(bool isOn)
+        {
+            if(availableOnly == isOn) return;
+            availableOnly = isOn;
+            // With no group on show there are no items to switch; CreateSkinItems applies the
+            // value when the next group is built.
+            if(currentSkinGroup == null) return;
+
+            ApplyFilter();
+            ScrollToSelectedSkin();
         }
 
         /// <summary>
@@ -275,6 +361,8 @@
                 {
                     item.Refresh();
                 }
+                // A skin that was visible only because it was selected may have to go now.
+                ApplyFilter();
             }
             else if(dialog)
             {
